Scale fading on distance LOD ignores the object's own scale. Inside the fade band the object is forced to a uniform scale equal to the fade factor. Once it is back inside the start distance it is reset to exactly one on every axis. Any object placed at a different or non-uniform scale ends up the wrong size or shape after its first pass through the band. I want an inspector option that makes scale fading shrink the object relative to the scale it had when it started, and restore that scale. It should default to off so existing objects behave as they do now.

Right now the scale half of `UpdateLod` works in absolute terms. Inside the fade band, when the object is on screen and `scaleFade` is set, it computes a fade factor between 0 and 1. It averages the three axes of `transform.localScale`, and if that average is more than 0.025 away from the factor it writes `new Vector3(fadeval, fadeval, fadeval)`. When the object comes back inside the start distance and `scaled` is set, it writes `new Vector3(1.0f, 1.0f, 1.0f)`. The header comment says as much: the object is restored to a unit scale.

That is only correct for objects authored at unit scale. The component gets added to towers at runtime, and whatever scale those towers or other objects were given, the first trip through the band throws it away. Take start 25, end 50, distance 40 and a base scale of (2,2,2). The factor is 0.48. The current average of 2 is far from 0.48, so the scale becomes (0.48,0.48,0.48), a quarter of the intended size. Back inside 25 the object becomes (1,1,1), half its authored size, for good. A non-uniform base such as (1,3,1) is flattened to a uniform cube scale in both phases.

What I want is a public bool, `PreserveBaseScale`, next to `LodDistStart` and `LodDistEnd` so it can be set in the inspector or right after `AddComponent`. It defaults to false. With it off, every value written stays exactly what it is today. That matters because some scenes may already depend on the unit reset, and the task asks for no change there. With it on, the fade multiplies the scale the object had at `Start`, and the restore puts that scale back.

The base scale is recorded in `Start`, right where `visible` is reset and before the renderer list is gathered. `Start` runs before the first `Update`, so the scale it reads has not yet been touched by the LOD. I keep it in a private `baseScale` field next to `render_list`, initialised to `Vector3.one` so that it holds a sane value even before `Start` runs.

I considered adding a single multiplier on top of the uniform scale. That still loses non-uniform bases. Scaling the stored vector by the factor keeps the proportions, so I add a small helper that returns the target scale for a given factor. When the option is on it returns `baseScale * factor`, otherwise `new Vector3(factor, factor, factor)`. The restore branch then asks for the target at factor 1, which is (1,1,1) with the option off, the same value as before.

The 0.025 tolerance needs more care. It compares the average axis scale against the factor, which only makes sense when the base is 1. With a base of 2 and a fixed absolute tolerance, the object would be rewritten almost every frame. If I instead compared the average against the scaled target, the tolerance would loosen or tighten with the base. So I put the check in a second helper that turns the current average back into a factor. With the option on, it divides the average by the average of `baseScale` and compares the result with the factor against the same 0.025. With the option off, nothing is divided, so the check is identical to the present one, and the existing example of 0.47 against 0.48 still leaves the scale alone.

Dividing brings in one edge case. A base whose axes average to zero, or nearly so, for example a mirrored (-1,0.5,0.5), cannot be turned back into a factor. Such an object also has nothing sensible to shrink. In that case the helper reports that no update is needed. `scaled` is still set, so the restore branch writes `baseScale` back, and that is harmless. Negative but non-cancelling bases such as (-1,1,1) average to a third and divide without trouble. The stored vector keeps its sign, so mirroring survives the fade.

Here is the same example with the option on. Base (2,2,2) at distance 40: the current factor is 2/2 = 1, far from 0.48, so the scale becomes (0.96,0.96,0.96). On the next frame the factor reads 0.96/2 = 0.48 and nothing is rewritten. Back inside 25 the scale returns to (2,2,2). For a base of (1,3,1) the fade gives (0.48,1.44,0.48) and the restore gives (1,3,1), so the shape is kept.

One limitation remains. The base is captured once, so if other code rescales the object later while the option is on, the LOD will keep restoring the old value. I mention that in the field's summary rather than re-sampling, because re-sampling inside the band would pick up the LOD's own shrunken scale. The header comment's "unit scale" becomes false when the option is on, so I reword it. I also rewrite the tolerance comment above the check to describe the comparison in factor terms.

A test should pin down several things. With the option off, an object at base (2,2,2) still becomes (0.48,0.48,0.48) at distance 40 and (1,1,1) back inside start. With it on, it becomes (0.96,0.96,0.96) and then (2,2,2). A non-uniform base keeps its ratios through both phases. A second frame at the same distance does not rewrite the scale. A zero-average base neither throws nor produces NaN values.

@@ -4,7 +4,9 @@
  * fades material alpha, shrinks the transform toward zero, or both. Start takes the distances and
  * the fade and scale switches from GameManager.Instance when one exists. Each frame UpdateLod
  * compares the squared camera distance with squared thresholds, and once the object is back inside
- * the start distance it restores alpha 1 and a unit scale.
+ * the start distance it restores alpha 1 and a unit scale, or, when PreserveBaseScale is set, the
+ * local scale the object had at Start. With that option the fade also multiplies that base scale
+ * instead of replacing it with a uniform one.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	{
 		public float LodDistStart = -1f;
 		public float LodDistEnd = -1f;
+		/// <summary>
+		/// When true, scale fading multiplies the local scale recorded at Start instead of
+		/// replacing it with a uniform scale, and leaving the fade band restores that scale rather
+		/// than a unit scale. The base is recorded once; later rescaling by other code is not seen.
+		/// </summary>
+		public bool PreserveBaseScale = false;
 
     private bool enableFade = true;
     /// <summary>
@@ -26,6 +34,7 @@
     private bool scaleFade = true;
     private bool scaled = false;
     private Renderer[] render_list;
+    private Vector3 baseScale = Vector3.one;
 
 		void Start()
 		{
@@ -48,6 +57,7 @@
 			  Debug.LogError("ERROR LOD DIST START OR END IS INVALID!");
 
       visible = true;
+      baseScale = transform.localScale;
       // GetComponentsInChildren also returns renderers on this object itself; the GetComponents
       // fallback runs only when that call finds none.
       render_list = gameObject.GetComponentsInChildren<Renderer>();
@@ -85,6 +95,26 @@
 				return true;
 
 			return false;
+		}
+
+		Vector3 GetScaleTarget(float factor){
+			if (PreserveBaseScale)
+				return baseScale * factor;
+			return new Vector3(factor, factor, factor);
+		}
+
+		bool ScaleNeedsUpdate(float factor){
+			// Turns the average axis scale back into a fade factor so the 0.025 tolerance means the
+			// same thing whatever the base scale is.
+			float setScale = (transform.localScale.x+transform.localScale.y+transform.localScale.z)/3.0f;
+			if (PreserveBaseScale) {
+				float baseAverage = (baseScale.x+baseScale.y+baseScale.z)/3.0f;
+				// A base scale that averages to zero has nothing to shrink.
+				if (Mathf.Abs(baseAverage) < 0.0001f)
+					return false;
+				setScale /= baseAverage;
+			}
+			return Mathf.Abs(setScale - factor) > 0.025f;
 		}
 
 		void UpdateLod(){
@@ -125,12 +155,11 @@
                 float fadeval = (distSqr - startSqrDist) / (endSqrDist - startSqrDist);
                 fadeval = UtilsMath.ClampValue(1f - fadeval, 0f, 1f);
 
-                // Rewrites the scale only when the average axis scale is more than 0.025 away from
-                // the target. At distance 40 the target is 0.48, so a current scale of 0.47 is
-                // left alone.
-                float setScale = (transform.localScale.x+transform.localScale.y+transform.localScale.z)/3.0f;
-                if( Mathf.Abs(setScale - fadeval) > 0.025f ) {
-                    transform.localScale = new Vector3(fadeval, fadeval, fadeval);
+                // Rewrites the scale only when the current scale factor is more than 0.025 away
+                // from the target. At distance 40 the target is 0.48, so a current factor of 0.47
+                // is left alone. With PreserveBaseScale a base of (2,2,2) becomes (0.96,0.96,0.96).
+                if( ScaleNeedsUpdate(fadeval) ) {
+                    transform.localScale = GetScaleTarget(fadeval);
                 }
             }
 					}
@@ -143,7 +172,7 @@
 	
 					if(scaled) {
   					scaled = false;
-            transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            transform.localScale = GetScaleTarget(1.0f);
 					}
 				}
 			}
